An agent caught in an unlocked area picks its hiding place by straight-line distance from its navigation node. When a wall or other blocked ground lies between the two, it can run a long way round through the light to a locked node that only looks close, and pass over another that is a short walk away. It should run to the locked node it can reach by the shortest walk. The maximum search distance should keep its present straight-line meaning, so that agents who find a refuge today still find one.

The purpose of this behaviour is to get an agent out of the light quickly. The search already spreads from node to node through ground the agent can cross, so it knows which locked nodes can be reached. What it does not keep is how far the agent has to walk to reach them. A candidate is scored with distanceSqr, the squared straight line between ownerNode.Center and neighbour.Center, and the smallest value wins.

That score goes wrong as soon as the direct way is closed. Blocked neighbours are skipped, so the search goes round them, but a locked node found at the end of a long detour is still scored as if the agent could cross the obstacle. The comment beside the calculation says so outright: the distance is not measured along the walked route. For a behaviour whose job is to avoid light, the length of the run matters more than the gap on the map.

Take an owner node centred at (0, 0) and a maximum distance of 4, so the squared limit is 16. A locked node A sits at (0, 2), behind a wall, and is reachable only through unlocked nodes at (3, 0) and (3, 2). A second locked node B is a direct neighbour at (-3, 0). Today A scores 4 and B scores 9, so A wins and the agent covers 3 + 2 + 3 = 8 units. Measured along the route, B costs 3 and A costs 8, so B wins.

So I want each candidate to carry the length of the route that led to it. The lengths have to be real distances, because squared steps cannot be added: two steps of 1 make a walk of 2, while one step of 2 would count as 4 against 1 + 1. That is why Candidate changes from DistanceSqr to RouteLength, and why each step uses magnitude between the two centres. The range check has no sum in it and can stay squared.

Swapping the score alone is not enough. The present walk marks a node as visited and then ignores every later way into it, which is harmless when the score depends only on where the node lies. With route lengths it is wrong, because the first way found in breadth-first order has the fewest hops, not necessarily the fewest units. I therefore replace the visited set with a dictionary from node to its shortest known route length, and let a node be taken up again when a shorter route reaches it.

A second example shows the difference. The owner is at (0, 0) with unlocked neighbours U at (0, 3) and V at (1, 0), U listed first, and both lead to an unlocked W at (2, 0). Through U the route to W is 3 plus the square root of 13, about 6.61. Through V it is 1 + 1 = 2. U is expanded first, so W is recorded at 6.61 and then lowered to 2 when V is expanded. A locked node at (3, 0) behind W is then scored 3, where keeping the first length would have given about 7.61.

When a length is lowered there are two situations. If the node is still waiting in the queue, it must not be queued twice, because the length is read from the dictionary at the moment of dequeuing and will be the improved one. If it has already been expanded, it has to go back into the queue so that its neighbours learn the shorter route. A single queue.Contains check covers both. The search still ends, because a node only returns with a strictly smaller length and steps are never negative.

The other obvious approach is to always expand the node with the shortest route next. That avoids repeated expansion, but it needs a sorted container or a scan for the minimum on every turn, and I would rather not lean on a priority queue that the target framework probably lacks. The walk is confined to a limited radius, so revisiting a few nodes should be cheap, and the existing queue loop keeps its shape.

I can also stop early on hopeless branches. Once a candidate is known, any step whose route is already as long as the candidate's route cannot lead to anything better, so it is skipped. This same comparison decides between candidates: a locked neighbour that gets past it is strictly closer by route, so it can simply be stored. On an exact tie the first one found stays, as it does now. The starting value remains positive infinity, so the first candidate always passes.

The limit needs a deliberate decision. I could apply the maximum to the route length as well, but then an agent whose only refuge lies at the end of a detour would suddenly stay in the light. Keeping the limit as a straight line from the owner's node leaves the set of candidates as it is and changes only which one is chosen. EnemyFactory passes its search distance to the constructor, and that value keeps its meaning. I note this on the field, since a route may now visibly exceed the number.

The owner's node starts in the dictionary at length zero, so a route leading back to it can never be shorter and it is never queued again. Locked nodes are not recorded there, since they are never expanded; they are compared with the best candidate only. One thing still has to be checked: MoveToJob probably plans its own path to the node it receives, and that path should be about as short as the route found here.

Tests should pin down the wall case, where B must be chosen over A, and the U, V and W case with a competing locked node costing somewhere between 3 and 7.61, so that a first-come length picks the wrong one. It is also worth covering a lone locked node in range behind a detour longer than the maximum, which must still be chosen, and two candidates with equal routes, where the first one met wins.

@@ -1,9 +1,10 @@
 /*
- * Makes an agent standing in an unlocked area run to the nearest locked node within a maximum
- * distance. A breadth-first walk starts at the owner's navigation node and spreads only through
- * unblocked, unlocked neighbours within range. Every locked neighbour it meets is a candidate, and
- * the one with the smallest straight-line distance from the owner's node wins. Nothing is queued
- * when the owner has no node or no candidate is found.
+ * Makes an agent standing in an unlocked area run to the locked node it can reach by the shortest
+ * walk. The search starts at the owner's navigation node and spreads only through unblocked,
+ * unlocked neighbours whose straight-line distance from that node is within a maximum. Every
+ * locked neighbour it meets there is a candidate, and the one with the shortest route, summed from
+ * node centre to node centre, wins. A node is expanded again when a shorter route to it turns up.
+ * Nothing is queued when the owner has no node or no candidate is found.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game;
@@ -22,7 +23,8 @@
         private readonly IExtensionManager _extensionManager;
         /// <summary>
         /// Squared so it compares with sqrMagnitude: a maxDistance of 4 allows nodes up to 16
-        /// squared units away.
+        /// squared units away. This is a straight line from the owner's node and only bounds the
+        /// search; the route to a node within range may be longer.
         /// </summary>
         private readonly float _maxDistanceSqr;
 
@@ -35,7 +37,11 @@
 
         private class Candidate
         {
-            public float DistanceSqr;
+            /// <summary>
+            /// Length of the walk from the owner's node, summed from node centre to node centre.
+            /// Not squared, because squared steps cannot be added up.
+            /// </summary>
+            public float RouteLength;
             public NavigationNode Node;
         }
 
@@ -51,45 +57,59 @@
 				if(ownerNode != null)
 				{
 	                Queue<NavigationNode> queue = new Queue<NavigationNode>();
-	                var visited = new HashSet<NavigationNode>();
+	                // Shortest route found so far to the owner's node and each unlocked node.
+	                var routeLengths = new Dictionary<NavigationNode, float>
+	                {
+	                    { ownerNode, 0f },
+	                };
 	
 	                var bestCandidate = new Candidate
 	                {
-	                    DistanceSqr = float.PositiveInfinity,
+	                    RouteLength = float.PositiveInfinity,
 	                };
                 
 	                queue.Enqueue(ownerNode);
 	                while (queue.Count > 0)
 	                {
 	                    var item = queue.Dequeue();
-	                    visited.Add(item);
+	                    var itemRouteLength = routeLengths[item];
 	                    foreach (var neighbour in item.Neighbours)
 	                    {
-	                        // Skipping nodes that are already queued or visited means each node is
-	                        // expanded at most once.
-	                        if (queue.Contains(neighbour) || visited.Contains(neighbour) || neighbour.Blocked)
+	                        if (neighbour.Blocked)
 	                            continue;
 	
-	                        // Distance is measured in a straight line from the owner's node
-	                        // centre, not along the walked route, and this one range limits both
-	                        // expansion and candidates.
+	                        // The range is a straight line from the owner's node centre and limits
+	                        // both expansion and candidates, however long the route is.
 	                        var distanceSqr = (ownerNode.Center - neighbour.Center).sqrMagnitude;
 	                        if (distanceSqr > _maxDistanceSqr)
 	                            continue;
+	
+	                        // A route that is no shorter than the best candidate's cannot lead to
+	                        // a better one. On a tie the first candidate found stays.
+	                        var routeLength = itemRouteLength + (neighbour.Center - item.Center).magnitude;
+	                        if (routeLength >= bestCandidate.RouteLength)
+	                            continue;
+	
+	                        // A known node only matters again when this route to it is shorter.
+	                        float knownLength;
+	                        if (routeLengths.TryGetValue(neighbour, out knownLength) && routeLength >= knownLength)
+	                            continue;
+	
 	                        var neighbCell = ((Vector3)neighbour.Center).FromWorldCell();
 	                        if (_extensionManager.IsPositionUnlocked(neighbCell.X, neighbCell.Y))
 	                        {
-	                            queue.Enqueue(neighbour);
+	                            routeLengths[neighbour] = routeLength;
+	                            // A node still waiting picks up the shorter route when its turn
+	                            // comes; one already expanded has to pass it on again.
+	                            if (!queue.Contains(neighbour))
+	                                queue.Enqueue(neighbour);
 	                            continue;
 	                        }
 	                        
-	                        // Locked nodes are never expanded. Only the nearest one is kept, and
-	                        // on a tie the first one found stays.
-	                        if (distanceSqr < bestCandidate.DistanceSqr)
-	                        {
-	                            bestCandidate.DistanceSqr = distanceSqr;
-	                            bestCandidate.Node = neighbour;
-	                        }
+	                        // Locked nodes are never expanded. One that gets here has a shorter
+	                        // route than the best candidate so far and replaces it.
+	                        bestCandidate.RouteLength = routeLength;
+	                        bestCandidate.Node = neighbour;
 	                    }
 	                }
 
